The HUD controller setup is restored from PlayerPrefs, but the stored string is not checked strictly enough. A number such as "7" loads as an undefined setup. Then no control modes are applied, and the bad value is saved back on every launch. Numbers and comma-separated name lists that do map to a member are also accepted, even though the HUD itself only ever writes a single setup name. Assigning an out-of-range value to Setup in code has the same effect. Only real setup names should be accepted. Anything else should fall back to the default setup and overwrite the bad value.

LoadSetup reads the string stored under the HudControlSetup key and passes it to System.Enum.Parse inside a try block. The catch only handles strings that Enum.Parse refuses outright, and Enum.Parse is more lenient than the comment above it suggests. It accepts a plain integer such as "7" and returns a ControllerSetup with that numeric value, whether or not a member has it. It also accepts a comma-separated list of names and combines the values with a bitwise or. Neither case throws, so the fallback never runs, and the result goes straight into the Setup setter.

The Setup setter stores whatever it receives, calls UpdateSetup and then SaveSetup. UpdateSetup expands the setup with a switch over the declared members. For a value outside them, as far as I can tell, no case runs and no mode is written. The input modes therefore stay at whatever they were before, probably the field defaults on a fresh start. SaveSetup then writes this.setup.ToString() back, and for an undefined value that is just the number again. The bad value sits in PlayerPrefs and comes back on every launch.

Take a stored value of "7". Today Setup becomes (ControllerSetup)7, the switch matches nothing, the modes stay at their earlier values, and PlayerPrefs ends up holding "7" again. A menu that compares hud.Setup with a named member shows none of them as enabled, which is what the pause and game-over menus do. With the new lines, "7" is not a declared name, so the warning is logged. ArrowPedals is applied, which gives Buttons steering and Pedals acceleration, and "ArrowPedals" replaces the bad value.

A second example is "WheelSlider, GyroSliders". Today this parses to 0 | 2, which is GyroSliders, so the player silently gets gyro steering from a string the HUD never writes. A plain "0" today loads WheelSlider. Under the new rule both strings fall back to ArrowPedals and are overwritten. That matches what the comment already promises for unknown or malformed strings: SaveSetup only ever writes a member name, so nothing else in that slot comes from this class.

I want one definition of an acceptable stored string: after trimming surrounding whitespace, it must match a declared member's name exactly and with the same case. Enum.Parse already ignores surrounding whitespace and is case-sensitive by default. Keeping both behaviours means every string SaveSetup can produce, and every string that loaded correctly before, still loads to the same setup. I put this in a small private static TryParseSetup. It loops over System.Enum.GetValues for ControllerSetup and compares each candidate's ToString() ordinally with the trimmed input. A null or empty string is rejected before the loop.

I could keep Enum.Parse and add an Enum.IsDefined check on the result. That rejects "7" but still accepts "2" and the comma list, because those parse to a defined value. Checking the text against the names is the only way to refuse inputs that were never the stored format. It also replaces control flow driven by exceptions with a plain return value, which reads more clearly in LoadSetup.

The Setup setter needs the same protection, because code can cast an integer to ControllerSetup and assign it. The menus and the test assign named members, so they are unaffected. Still, the setter is the one gate through which setup changes and is saved. If an undefined value gets through there, UpdateSetup and SaveSetup have the same stale-mode and stored-number problem as the load path. In the setter I check the value with System.Enum.IsDefined through a small IsKnownSetup helper. An unknown value produces a warning that includes its numeric value and is replaced by the default before anything is stored.

I considered having the setter throw instead. LoadSetup already falls back quietly to a default with a warning, and the setter is used from menu code during gameplay, so an exception there would be worse for the player than a sensible default. Falling back also keeps one rule in both paths: an unknown setup becomes ArrowPedals and is written back.

ArrowPedals is currently named in two places in LoadSetup. With the setter now needing it too, I add a private constant for the default setup next to the PlayerPrefs key. Then the load path, the parse helper and the setter cannot disagree. The value stays ArrowPedals, so the missing-key path behaves exactly as before: it assigns the default through the setter, which saves it.

Because the setter now guarantees that setup is a declared member, every call to UpdateSetup hits a case. I note this with a short comment above its switch, so a later reader does not add a default branch thinking it is reachable. That comment is the only change in UpdateSetup.

Several comments have to be corrected. The comment above the try/catch in LoadSetup talks about Enum.Parse, which no longer runs, so it now says only an exact setup name as written by SaveSetup is accepted. The setter's comment gains a sentence about out-of-range values. The file header, which says the setup is stored by enum name and restored in Awake, now states that only an exact declared name is restored. I also add a short summary on the ControllerSetup enum saying it is persisted by name and that undefined values are never applied.

Nothing changes for the public surface. Setup, SaveSetup and LoadSetup keep their signatures, the PlayerPrefs key and the stored format (the member name) stay the same, and the warning text in LoadSetup is unchanged. The debug switch handlers still change the modes without touching Setup, as their comment says. Awake still calls LoadSetup before UpdateControls, so the modes are settled before the roots are toggled.

The only behaviour a caller could notice is for inputs that were never valid. Numeric and combined strings in PlayerPrefs now load as ArrowPedals and are overwritten, and assigning an undefined cast value to Setup now yields ArrowPedals. Both log a warning.

A test should set the key to "7", call LoadSetup, and check that Setup is ArrowPedals, SteeringInput is Buttons, AccelerationInput is Pedals and the stored string is "ArrowPedals". Further cases should cover "2" and "WheelSlider, GyroSliders", both falling back; " WheelSlider " with spaces, still loading WheelSlider; and "wheelslider", falling back as it did before. Another case should assign (ControllerSetup)5 to Setup and expect ArrowPedals both in the property and in PlayerPrefs. The existing assignment of GyroSliders in the menu tests should keep passing unchanged.

@@ -3,8 +3,9 @@
  * according to a chosen controller setup, and refreshes the speed and gear text every frame from
  * the current car. UpdateSetup expands a ControllerSetup into a steering mode and an acceleration
  * mode, and UpdateControls then toggles the matching root objects. The setup is stored in
- * PlayerPrefs as its enum name and restored in Awake, while the debug switch handlers change the
- * modes directly without touching or saving it.
+ * PlayerPrefs as its enum name and restored in Awake, where only an exact declared name is
+ * accepted and anything else falls back to the default setup. The debug switch handlers change
+ * the modes directly without touching or saving it.
  */
 using RenviRel.Management;
 using RenviRel.Management.Camera;
@@ -33,6 +34,10 @@
 			DoubleSliders
 		}
 
+		/// <summary>
+		/// Persisted by name. Values outside these members are never applied; the Setup setter and
+		/// LoadSetup replace them with ArrowPedals.
+		/// </summary>
 		public enum ControllerSetup {
 			WheelSlider,
 			ArrowPedals,
@@ -40,6 +45,9 @@
 		}
 
 		private const string controlSetupKey = "HudControlSetup";
+
+		// Setup used when nothing usable is stored or an undefined value is assigned.
+		private const ControllerSetup defaultSetup = ControllerSetup.ArrowPedals;
 		
 		public Button debugButtonSwitchSteering;
 		public Button debugButtonSwitchAccel;
@@ -99,8 +107,15 @@
 			}
 
 			// Each assignment overwrites both input modes, refreshes the visible controls and
-			// writes the choice to PlayerPrefs.
+			// writes the choice to PlayerPrefs. A value that is not one of the declared setups,
+			// such as an integer cast to ControllerSetup, is replaced by the default setup, so
+			// the modes and the stored name always describe a real setup.
 			set {
+				if (!IsKnownSetup (value)) {
+					Debug.LogWarning ("Unknown controller setup " + (int)value + ". Using default setup.");
+					value = defaultSetup;
+				}
+
 				setup = value;
 				this.UpdateSetup();
 				this.SaveSetup();
@@ -161,6 +176,7 @@
 
 		private void UpdateSetup ()
 		{
+			// The Setup setter only ever stores a declared member, so one of these cases applies.
 			switch (setup) {
 				case ControllerSetup.ArrowPedals:
 					this.steeringInput = SteeringMode.Buttons;
@@ -187,22 +203,46 @@
 			// With no stored key, the default ArrowPedals is applied and then saved through the
 			// Setup setter.
 			if (!PlayerPrefs.HasKey (controlSetupKey)) {
-				this.Setup = ControllerSetup.ArrowPedals;
+				this.Setup = defaultSetup;
 				return;
 			}
 
 			string serializedSetupKey = PlayerPrefs.GetString (controlSetupKey);
-			ControllerSetup loadedSetup = ControllerSetup.ArrowPedals;
-
-			// Enum.Parse expects the stored enum name. An unknown or malformed string falls back
-			// to ArrowPedals, which is then written back over the bad value.
-			try {
-				loadedSetup = (ControllerSetup)System.Enum.Parse (typeof (ControllerSetup), serializedSetupKey);
-			} catch {
+			ControllerSetup loadedSetup;
+
+			// Only an exact setup name, as written by SaveSetup, is accepted. Numbers, lists of
+			// names and any other unknown or malformed string fall back to ArrowPedals, which is
+			// then written back over the bad value.
+			if (!TryParseSetup (serializedSetupKey, out loadedSetup)) {
 				Debug.LogWarning ("Unable to load controller setup. Using default setup.");
+				loadedSetup = defaultSetup;
 			}
 
 			this.Setup = loadedSetup;
+		}
+
+		private static bool IsKnownSetup (ControllerSetup value) {
+			return System.Enum.IsDefined (typeof (ControllerSetup), value);
+		}
+
+		private static bool TryParseSetup (string serialized, out ControllerSetup result) {
+			result = defaultSetup;
+
+			if (string.IsNullOrEmpty (serialized))
+				return false;
+
+			// Surrounding whitespace is tolerated, but the rest must match a declared name
+			// exactly, including case.
+			string trimmed = serialized.Trim ();
+
+			foreach (ControllerSetup candidate in System.Enum.GetValues (typeof (ControllerSetup))) {
+				if (string.Equals (candidate.ToString (), trimmed, System.StringComparison.Ordinal)) {
+					result = candidate;
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private void UpdateSpeedIndicators() {
